An add-buff message carries `left_ms`, the time the buff still has when the fight side sends it. The decoded message does not remember when it arrived, so a client that handles it late can only start the buff with its full sent duration. The buff then outlives the one on the fight side.

A receiver should be able to ask a decoded message how much time the buff has left at that moment, and whether it has already run out. `left_ms`, the encoded line and messages that were never decoded must behave as they do today.

The message holds one piece of state that matters to the player, the `AddBuffInstMsg` in `data`, and one of its values is a duration that starts ageing the moment it is written. When `DecodeFromJson` gets a string under "d", it puts the decompressor's result in `data` and returns true. Nothing there notes the moment this happened. From then on `left_ms` is a number without a reference point.

That is harmless if the handler runs in the same frame. It is less harmless if the message waits. The client looks up a receiver per actor for network messages, and such a receiver probably holds them until the actor is ready, though that still has to be checked. The handler that finally runs passes `msg.data.left_ms` through `Util.NetToLocal` into `AddBuff`, so any time spent waiting is added to the life of the buff on the client.

A concrete case: a buff arrives with `left_ms` 5000 and is handled 1500 ms later. Under the present lines the only value to read is 5000, so the client shows the buff for about 1500 ms too long. With the arrival time kept beside the data, `GetLeftMsNow` gives 3500 at that point. If the wait is 6000 ms, the present value is still 5000, while the new answer is 0 and `HasRunOut` is true, so a handler can skip the buff altogether.

The simplest alternative would be to lower `data.left_ms` itself while the message waits. I reject that because it destroys what the server sent, and because asking twice would either subtract twice or need a second bookkeeping value anyway. Computing the answer on request leaves `left_ms` alone, so every handler that reads it today gets the same number. Those handlers gain nothing until they switch to the new call, which is a separate step for each of them.

Another alternative is to put a send time into the message, so that network delay could be subtracted too. That would change what travels between the fight side and the client and would need two clocks that agree. The arrival time is purely local, so I settle for covering the wait after decoding. The comments say so plainly, because a reader might otherwise assume that the transit time is included.

The stamp belongs exactly where `data` is replaced. A "d" that is missing or not a string leaves `data` as it was and still returns true, so the old arrival time must stay with the old data in those cases. I therefore set it inside the `IsString` branch, after the assignment. If the decompressor throws, the assignment does not happen and neither does the stamp, so the two never drift apart through decoding.

For the clock I use `Environment.TickCount`, which lives in `System` and runs on without regard to game time. It is a signed 32-bit count that wraps, so the elapsed time has to come from an unchecked subtraction. With an arrival at 2147483000 and a query at -2147483296, the subtraction gives 1000, and a `left_ms` of 5000 becomes 4000. A plain comparison of the two ticks would get that case wrong.

The subtraction is right up to about 24.8 days of waiting, far beyond any fight. A result of zero or less means the query tick is not later than the arrival, and then the sent value comes back unchanged. This also keeps the answer from ever growing above `left_ms`, whatever tick a caller passes in.

A `left_ms` of zero or less needs care. I do not know from here whether the game uses such values for buffs without a time limit, so I do not count them down: a sent -1000 stays -1000 and a sent 0 stays 0. That makes 0 ambiguous as an answer, since it can also mean that a positive duration is used up. `HasRunOut` resolves this by being true only when the sent value is positive and the remaining time has reached 0.

Not every message goes through decoding. The fight side builds its own instances and fills `data` directly, and messages can also be dispatched straight to the client handlers as objects. These have no arrival time, so the remaining time equals `left_ms`, which is the right answer for them. `ResetMsg` and `RandFillSelf` give the nested object new content, so both must also drop the arrival time; otherwise a reused instance would age its new data from an old moment. The constructor starts in the same cleared state.

One gap remains by design: code that assigns a new object to the public `data` field after decoding keeps the earlier arrival time. Turning the field into a property could catch that, but it would change a public member that other code uses directly, and the case is unusual. `SetReceivedTick` is public, so such code can state the right moment itself. The comment on the stored tick says which data it describes.

Tests should not sleep, which is why both questions also exist in a form that takes a tick. With `left_ms` 5000 and `SetReceivedTick(1000)`, `GetLeftMsAt` should give 3500 at 2500, 1 at 5999 and 0 at 6000, and `HasRunOutAt` should turn true only at 6000. Further cases should pin the wrap, a negative `left_ms`, an instance that was never stamped, and one that is stamped and then reset. One decoding test should check that `data.left_ms` still holds the sent value after the remaining time has been asked for.

@@ -3,8 +3,10 @@
  * JSON holds the AddBuffInstMsg as a compressed string. On encode, the nested length checks run
  * first, then MsgCompress.CompressAddBuffInstMsg writes "d", and EncodeToString puts the "#200d-"
  * header, the hex sequence and the sign in front. On decode, the header is checked, the JSON is
- * parsed, and DecompressAddBuffInstMsg rebuilds data. ResetMsg and RandFillSelf work on the
- * sequence and sign here and delegate the rest to the nested object.
+ * parsed, and DecompressAddBuffInstMsg rebuilds data. The moment of that rebuild is kept on this
+ * side only, so that a receiver handling the message late can ask how much of left_ms remains.
+ * ResetMsg and RandFillSelf work on the sequence, the sign and the arrival time here and delegate
+ * the rest to the nested object.
  */
 using System;
 using System.Text;
@@ -26,6 +28,13 @@
         /// </summary>
         public AddBuffInstMsg data;   //数据
 
+        /// <summary>
+        /// Environment.TickCount at the moment data arrived. Only meaningful while
+        /// has_received_tick is true, and never sent.
+        /// </summary>
+        private int received_tick;
+        private bool has_received_tick;
+
         public override string GetMsgHeader()
         {
             return CONST_MSG_HEADER;
@@ -51,6 +60,7 @@
             msg_sn = 0;
             msg_sign = 0;
             data = new AddBuffInstMsg();
+            ClearReceivedTick();
         }
 
         public void EncodeToJson(JsonWriter writer)
@@ -75,7 +85,11 @@
                 // A non-string "d" is ignored. A missing "d" leaves data as it was. In both cases
                 // the result is true.
                 if (element.IsString)
+                {
                     data = MsgCompress.DecompressAddBuffInstMsg((string)element);
+                    // The arrival time belongs to data, so it changes only when data does.
+                    SetReceivedTick(Environment.TickCount);
+                }
             }
             return true;
         }
@@ -118,6 +132,7 @@
             msg_sn = ProtocolHelper.GetRandNumber();
             msg_sign = ProtocolHelper.GetRandNumber();
             data.RandFillSelf();
+            ClearReceivedTick();
         }
 
         public override void ResetMsg()
@@ -125,11 +140,65 @@
             msg_sn = 0;
             msg_sign = 0;
             data.ResetMsg();
+            ClearReceivedTick();
         }
 
         public override bool GetShortFlag()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sets the moment from which left_ms counts down, as an Environment.TickCount value.
+        /// </summary>
+        public void SetReceivedTick(int tick)
+        {
+            received_tick = tick;
+            has_received_tick = true;
+        }
+
+        private void ClearReceivedTick()
+        {
+            received_tick = 0;
+            has_received_tick = false;
+        }
+
+        /// <summary>
+        /// Milliseconds the buff has left now. Covers the wait since decoding, not the time the
+        /// message spent on the network. data.left_ms itself is not changed.
+        /// </summary>
+        public int GetLeftMsNow()
+        {
+            return GetLeftMsAt(Environment.TickCount);
+        }
+
+        public int GetLeftMsAt(int tick)
+        {
+            // Without an arrival time, or with a sent value of zero or less, nothing counts down.
+            if (!has_received_tick || data.left_ms <= 0)
+                return data.left_ms;
+
+            // TickCount wraps around, the unchecked difference stays right across the wrap.
+            int elapsed = unchecked(tick - received_tick);
+            if (elapsed <= 0)
+                return data.left_ms;
+            if (elapsed >= data.left_ms)
+                return 0;
+            return data.left_ms - elapsed;
+        }
+
+        /// <summary>
+        /// True when a positive left_ms was used up while the message waited. A left_ms that was
+        /// sent as zero or less never counts as run out.
+        /// </summary>
+        public bool HasRunOut()
+        {
+            return HasRunOutAt(Environment.TickCount);
+        }
+
+        public bool HasRunOutAt(int tick)
+        {
+            return data.left_ms > 0 && GetLeftMsAt(tick) == 0;
         }
 
         public void VerifyFieldLength()
